The hub parser tests only cover a second answer that drops every child, so nothing checks that a child listed again is updated in place, that a new child is attached to the right local parent, or that a changed reference is followed. A repeated pull of the same version is never tried, and the responsibility test never lists a known record at a newer version. The tests also never check the last synced state after a second answer. These gaps leave the merge rules half pinned, so they should be covered.

The tests drive two parsers. EntityDataResponseParser gets a single record answer. EntityResponsibilityParser gets the list of records assigned to the user. The results are read back through the static Repository. Most record tests follow one pattern: parse the version 1 answer in Pulled, optionally change the record on the device, then parse a version 2 answer built by Second. That helper gives only a new Title and no Relationships key at all, so every second answer the suite can express drops all children.

This leaves the relationship side of the merge tested in one direction only. The same-state test shows that Witness 9001 becomes SyncActive false when it is missing from the second answer. No test shows a child listed again staying active and taking new field data, or a child first seen in a later answer being created. The ReportedBy reference is checked only on the first pull. A version 2 answer that points it at another id is never parsed. If the parser matched children by position instead of sync id, or linked a new child to the server id 501 instead of the local RecordId, the suite would still pass.

To reach these cases, Second needs to carry relationships. I give it an optional second parameter holding the Relationships JSON object as text. When it is null, the string comes out exactly as today. With Second("Submitted") the result is still {"Id":501,"EntityName":"Incident","StateName":"Submitted","Version":2,"Fields":{"Title":"Server"}}. So the three existing callers keep sending a body with no relationships, and the same-state test's comment about the Witness going inactive stays true. When the parameter is given, the fields object is followed by ,"Relationships": and the given text, then the closing brace. I build the ending as either "}" or the relationships plus "}", so no empty literal is involved. I change the doc comment to say that relationships are sent only when given.

Looking a child up by any sync id needs the same kind of generalisation. Witness() is hard-wired to 9001. Record already takes a syncId and closes over it in the predicate, so I give Witness an int syncId parameter that defaults to 9001. Every existing Witness() call keeps its meaning, and the new test can ask for 9002. I considered a separate helper for other children, but it would just copy Witness with a different constant. A default parameter matches how Record is written.

The first new test pulls Pulled, then parses Second("Submitted", …). That answer lists 9001 again with Name "Anna", a new 9002 with Name "Bo", and ReportedBy set to another GUID. It asserts that the reference in SyncRecordData now holds the new GUID. Witness 9001 must be SyncActive, still parented to record.RecordId, and hold "Anna". Witness 9002 must have RelationshipName "Witness", be SyncActive, be parented to the same RecordId, and hold "Bo". The parent assertion on the new child is the important one. The first test's comment says children link by the local RecordId and not by 501, and a child created during an update should follow the same rule.

The second new test parses Pulled twice. It asserts that the repository collections contain a single RecordEntity with SyncId 501 and a single RelationshipEntity with SyncId 9001. SyncVersion stays 1 and the Witness stays active. Record and Witness go through GetSingle, which would hide duplicates. That is why I count through Repository.GetCollection with a LINQ Where, the same call shape the responsibility test already uses for CommandEntity. System.Linq is already imported, so no new using is needed.

The existing state tests can also assert more. The first pull checks that WorkflowEntityStateName and SyncWorkflowEntityStateName both start at "Submitted", but after the second answer only the local state is read. In the same-state case I assert that both stay "Submitted". In the server-moved case I add that SyncWorkflowEntityStateName is "Closed" and SyncVersion is 2. The test already checks that the local state is "Closed" and the synced Title is "Server", so it would be odd for the version and synced state to lag. In the device-moved case the existing comment says neither the version nor the synced data advance while the device's change is pending. The last synced state is part of that synced side, so I assert it is still "Submitted" and extend the comment to say so. These are checks added to existing tests. Nothing is loosened.

I also sharpen the first test with Assert.True(witness.SyncActive). The same-state test relies on that flag flipping to false, which only means something if it starts out true.

The responsibility test has a similar gap. It covers an unknown id (99, which gets a pull), a missing id (7, which gets a removal) and a matching version (8, which gets nothing). The case most likely to go wrong, a known record whose listed version is higher than the stored one, is not covered. I add a third stored record, newer, with SyncId 9 and SyncVersion 2. The list entry for it says version 3. The list becomes [8 at 2, 99 at 1, 9 at 3]. The command format follows from the existing comment: entity name, server id and version, comma separated. So I expect "PullRecordCommand:Incident,9,3". Id 9 is listed, so I also expect no "RemoveRecordCommand:" followed by newer's RecordId. I rewrite the setup comment, which says both records count as synced, to cover all three and name each id's role.

I also add Assert.Single on pulls starting with "PullRecordCommand:Incident,99,". Contains passes even if the parser queued the same pull twice, and a duplicate pull would fetch the record twice and parse it twice. The queued list is built from every CommandEntity in the fresh per-test database, so a count over it is reliable.

The header comment of the file describes what the tests cover. It currently ends with the responsibility test, so I extend it to mention updated and added children, the repeated pull, and the pull for a newer version. Otherwise it would understate what the file checks.

Edge case I keep out deliberately: a server answer that moves the state while the device also moved it. The suite has no rule stated for it, and a test would have to guess the outcome. The new cases only follow from rules the existing comments already state: matching by sync id, parenting by local RecordId, and command parameters as name, id and version.

The existing assertions and helper results stay unchanged. Record, Parse and PulledAndChanged keep their bodies. Witness() and Second(state) called without the new arguments behave exactly as before. The new tests need no setup beyond the per-test host.

@@ -2,8 +2,11 @@
  * Feeds hub sync JSON into the device parsers and checks what lands in local storage through the
  * static Repository, which HubTestHost points at a fresh database per test. Most tests pull record
  * 501 at version 1, edit it on the device, then parse a version 2 answer. Which side wins depends
- * on whether the server or the device changed the workflow state. The last test checks the
- * commands queued when the user's assigned records are compared with stored ones.
+ * on whether the server or the device changed the workflow state. Further tests check that
+ * children listed again are updated, that new ones are added under the same parent and that a
+ * repeated pull duplicates nothing. The last test checks the commands queued when the user's
+ * assigned records are compared with stored ones, including a pull for a record the server has
+ * moved to a newer version.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +56,12 @@
             return Repository.GetSingle<RecordEntity>(new EntityPredicateExpression<RecordEntity>(r => r.SyncId == syncId));
         }
 
-        private static RelationshipEntity Witness()
-        {
-            return Repository.GetSingle<RelationshipEntity>(new EntityPredicateExpression<RelationshipEntity>(r => r.SyncId == 9001));
+        /// <summary>
+        /// Looks up a child by the server's id, by default the Witness 9001 of the first pull.
+        /// </summary>
+        private static RelationshipEntity Witness(int syncId = 9001)
+        {
+            return Repository.GetSingle<RelationshipEntity>(new EntityPredicateExpression<RelationshipEntity>(r => r.SyncId == syncId));
         }
 
         /// <summary>
@@ -71,11 +77,13 @@
         }
 
         /// <summary>
-        /// Version 2 of record 501 in the given state, with only a new Title and no relationships.
-        /// </summary>
-        private static string Second(string state)
-        {
-            return @"{""Id"":501,""EntityName"":""Incident"",""StateName"":""" + state + @""",""Version"":2,""Fields"":{""Title"":""Server""}}";
+        /// Version 2 of record 501 in the given state, with a new Title. Relationships are sent
+        /// only when given, as the JSON object that follows the Relationships key.
+        /// </summary>
+        private static string Second(string state, string relationships = null)
+        {
+            return @"{""Id"":501,""EntityName"":""Incident"",""StateName"":""" + state + @""",""Version"":2,""Fields"":{""Title"":""Server""}"
+                + (relationships == null ? "}" : @",""Relationships"":" + relationships + "}");
         }
 
         [Fact]
@@ -97,6 +105,7 @@
 
             var witness = Witness();
             Assert.Equal("Witness", witness.RelationshipName);
+            Assert.True(witness.SyncActive);
             // Children link to the parent by its local RecordId, not by the server id 501.
             Assert.Equal(record.RecordId, witness.ParentId);
             Assert.Equal("Ann", (string)witness.SyncRelationshipData["Name"]);
@@ -111,6 +120,9 @@
 
             var record = Record(501);
             Assert.Equal(2, record.SyncVersion);
+            // With no state change on either side, both states stay where they were.
+            Assert.Equal("Submitted", record.WorkflowEntityStateName);
+            Assert.Equal("Submitted", record.SyncWorkflowEntityStateName);
             Assert.Equal("Server", (string)record.SyncRecordData["Title"]);
             Assert.Equal("Local", (string)record.RecordData["Title"]);
             // The second answer lists no Witness, so the child synced earlier is marked inactive
@@ -127,6 +139,8 @@
 
             var record = Record(501);
             Assert.Equal("Closed", record.WorkflowEntityStateName);
+            Assert.Equal("Closed", record.SyncWorkflowEntityStateName);
+            Assert.Equal(2, record.SyncVersion);
             Assert.Equal("Server", (string)record.SyncRecordData["Title"]);
             // The state follows the server and the device's edits are cleared.
             Assert.Empty(record.RecordData);
@@ -142,22 +156,66 @@
             var record = Record(501);
             Assert.Equal("Closed", record.WorkflowEntityStateName);
             // Neither the version nor the synced data advance while the device's own state change
-            // is pending.
+            // is pending, and the last synced state stays at the version 1 value.
             Assert.Equal(1, record.SyncVersion);
+            Assert.Equal("Submitted", record.SyncWorkflowEntityStateName);
             Assert.Equal("Spill", (string)record.SyncRecordData["Title"]);
         }
 
         [Fact]
+        public void ChildrenListedAgainAreUpdatedAndNewOnesAdded()
+        {
+            Assert.True(Parse(Pulled));
+
+            Assert.True(Parse(Second("Submitted", @"{""Witness"":[{""Id"":9001,""EntityName"":""Witness"",""Fields"":{""Name"":""Anna""}},
+                                  {""Id"":9002,""EntityName"":""Witness"",""Fields"":{""Name"":""Bo""}}],
+                     ""ReportedBy"":[{""Id"":""0f8fad5b-d9cb-469f-a165-70867728950e"",""EntityName"":""Person""}]}")));
+
+            var record = Record(501);
+            // The reference follows the server to the new id.
+            Assert.Equal("0f8fad5b-d9cb-469f-a165-70867728950e", (string)record.SyncRecordData["ReportedBy"]);
+
+            // The child synced earlier is listed again, so it stays active and takes the new data
+            // without moving to another parent.
+            var updated = Witness();
+            Assert.True(updated.SyncActive);
+            Assert.Equal(record.RecordId, updated.ParentId);
+            Assert.Equal("Anna", (string)updated.SyncRelationshipData["Name"]);
+
+            // The child first seen in this answer is created under the same local parent.
+            var added = Witness(9002);
+            Assert.Equal("Witness", added.RelationshipName);
+            Assert.True(added.SyncActive);
+            Assert.Equal(record.RecordId, added.ParentId);
+            Assert.Equal("Bo", (string)added.SyncRelationshipData["Name"]);
+        }
+
+        [Fact]
+        public void PullingTheSameVersionAgainDuplicatesNothing()
+        {
+            Assert.True(Parse(Pulled));
+            Assert.True(Parse(Pulled));
+
+            // The record and its child are matched by their server ids and updated in place.
+            Assert.Single(Repository.GetCollection<RecordEntity>().Where(r => r.SyncId == 501));
+            Assert.Single(Repository.GetCollection<RelationshipEntity>().Where(r => r.SyncId == 9001));
+            Assert.Equal(1, Record(501).SyncVersion);
+            Assert.True(Witness().SyncActive);
+        }
+
+        [Fact]
         public void ResponsibilitiesPullUnknownRecordsAndRemoveSyncedOnesNoLongerListed()
         {
-            // Both records count as already synced. Id 7 is missing from the list below, and id 8
-            // is listed with the same version.
+            // All three records count as already synced. Id 7 is missing from the list below, id 8
+            // is listed with the same version and id 9 with a newer one.
             var gone = new RecordEntity { WorkflowEntityName = "Incident", WorkflowEntityStateName = "Submitted", SyncId = 7, SyncVersion = 3, Active = true, SyncActive = true };
             var kept = new RecordEntity { WorkflowEntityName = "Incident", WorkflowEntityStateName = "Submitted", SyncId = 8, SyncVersion = 2, Active = true, SyncActive = true };
+            var newer = new RecordEntity { WorkflowEntityName = "Incident", WorkflowEntityStateName = "Submitted", SyncId = 9, SyncVersion = 2, Active = true, SyncActive = true };
             Assert.True(gone.Save());
             Assert.True(kept.Save());
+            Assert.True(newer.Save());
             var list = JsonConvert.DeserializeObject<List<EntityResponsibility>>(
-                @"[{""Id"":8,""EntityName"":""Incident"",""Version"":2},{""Id"":99,""EntityName"":""Incident"",""Version"":1}]");
+                @"[{""Id"":8,""EntityName"":""Incident"",""Version"":2},{""Id"":99,""EntityName"":""Incident"",""Version"":1},{""Id"":9,""EntityName"":""Incident"",""Version"":3}]");
 
             Assert.True(new EntityResponsibilityParser(host.Application).TryParseResponse(list));
 
@@ -170,6 +228,12 @@
             Assert.DoesNotContain("RemoveRecordCommand:" + kept.RecordId, queued);
             // Record 8 matches on version 2, so it gets no pull either.
             Assert.DoesNotContain(queued, c => c.StartsWith("PullRecordCommand:Incident,8,"));
+            // Record 9 is known but listed with version 3, so it is pulled again at that version
+            // and not removed.
+            Assert.Contains("PullRecordCommand:Incident,9,3", queued);
+            Assert.DoesNotContain("RemoveRecordCommand:" + newer.RecordId, queued);
+            // Each listed record gets at most one pull.
+            Assert.Single(queued, c => c.StartsWith("PullRecordCommand:Incident,99,"));
         }
     }
 }
